Every actor built from a CSV row comes out the same. Code that wants a weaker summon, a faster ambusher or a copy without one of its row's skills needs another CSV row or has to patch the actor afterwards, when its map functions already exist. Let spawning code ask, for a single spawn, for a percentage of the normal max HP, a speed bonus or penalty, additional map functions by name, and row functions or the elite/boss timed speed-up to leave out. Living actors must never be scaled down to zero HP. Existing spawn calls must behave exactly as today.

The factory is driven by the row, plus level and event scaling. CreateActor takes a tid, a position and a callback, and nothing in that signature lets the caller say that this one spawn should differ. The two typed calls pass on only csvActor, x and y, so the generic helper that fills in stats has no more information from the caller than the row and the position.

The one hook that CreateActor offers its caller is ActorCreateDone, and it looks like the wrong moment for this. The header describes the order: the helper fills in stats and HP, then the public method attaches map functions by name and announces the actor. A callback that receives the built actor therefore probably sees functions that were already constructed against the unadjusted MaxHP. It also has to keep HP and MaxHP in step by hand, and it has no obvious way to prevent a function from being attached in the first place.

Another route is more CSV rows, one per variant. That multiplies data for what is a property of the spawn and not of the monster, and a variant row drifts as soon as somebody tunes the base row. I prefer a small object describing the adjustments, handed to the factory and read while the actor is being built. Its defaults mean no change: HpPercent is 100, SpeedAddPercent is 0, and the two name arrays are null.

How the object reaches the factory needs care. An overload with the setup in fourth position looks tidy, but MapRoomBuild calls CreateActorAndAdd with a literal null as the fourth argument, and null would convert equally well to the callback type and to the new class. That call would become ambiguous and stop compiling. A trailing optional parameter avoids this: the null still binds to ActorCreateDone, and the three-argument call in MapScene compiles as it does now. The same position works for CreateActor, so both public methods read alike.

With no setup, every new branch has to be inert. The HP and speed block sits behind a null check, the extra functions sit behind a null check, and the skip test returns false when setup is null. A plain spawn then asks the skill factory for the same names in the same order as today, and HP and MaxHP both receive the same maxhp.

For HP, the adjustment belongs immediately before HP and MaxHP are assigned. At that point maxhp is a local holding the final figure, including whatever level or event scaling has probably been applied earlier in the helper. Scaling there means thirty percent is thirty percent of what this monster would otherwise have had, which is what a summoner wants. Scaling the raw row value earlier would let a listener overwrite the request without anyone noticing.

Take a monster whose maxhp arrives as 1000. The present lines give it HP and MaxHP of 1000 whatever the caller would like. With HpPercent at 30, the new lines compute 1000 times 30 divided by 100, and both fields become 300. I do this in integer arithmetic through a long, so that 100 percent returns exactly the input. Dividing by 100f and multiplying back can land just under a whole number and lose a point on truncation. The long also keeps the intermediate product from overflowing for large bosses.

Small values need a floor. An actor with 3 max HP at 10 percent works out to 0 by integer division, and an actor that starts with no HP is either dead on arrival or stuck, depending on how damage is handled. The scaling therefore returns 1 whenever the result falls below 1. That also catches a zero or negative percentage. A row whose maxhp is 0 or less is returned untouched, because such a value may be deliberate for scenery and the setup should not give it life.

Speed goes through ExtraSpeedAddScale, which takes fractions, so SpeedAddPercent of 25 adds 0.25 and minus 20 subtracts 0.2. Adding to it instead of assigning matters, since another bonus may already sit there by the time the setup is applied. SpeedBase stays the row's figure. I do not clamp strongly negative values: how the scale combines into a final speed is decided elsewhere, and a limit picked here would be a guess.

For map functions, the present loop skips entries that parse as integers, asks the skill factory for the rest, attaches a MapActorFuncs result to its Owner and logs anything else. Extra names need the same treatment, so that body moves into one helper with its error text and Owner handling intact, and both lists use it. A misspelt extra name should then produce the same log line as a misspelt row entry, provided the skill factory returns null or another type for unknown names, which still has to be checked.

Leaving functions out happens before creation, so the skill factory is never asked for them and any work it does on construction is avoided. Suppose a row lists Split, 12 and Dash. Today Split and Dash are created and 12 is passed over. With Split in SkippedMapFuncs, only Dash is created. The comparison is exact and case sensitive, like the names themselves. A skipped name that matches nothing has no effect, which seems right for a request to leave something out.

The timed speed-up does not come from the row's list; it is attached by a separate check for elites and bosses. A caller asking for a stripped-down elite would be surprised if it still accelerated, so that check also consults the skip list under the name it already uses, MonsterSpeedUpByTime. The collision damage given to player rows stays outside this, since the request concerns row functions and the timed speed-up. Extra functions go in after the row's own and before that check. A name present in both the row and the extra array is attached twice; I leave that to the caller, who may want it.

The factory only reads the setup and never writes to it, so one instance can serve a whole wave of summons. Player rows accept it too, as both typed calls pass it on. The header comment also needs a sentence, because it describes what determines an actor and would otherwise leave out the setup.

Tests should pin a spawn without a setup, and one with a default setup, to the same HP, speed scale and functions. Beyond that they should cover 1000 at 30 percent giving 300 in both HP and MaxHP, 3 at 10 percent giving 1, a maxhp of 0 staying 0, a speed bonus adding to an existing scale, a skipped row function never being created, and an elite with MonsterSpeedUpByTime skipped. One compile-level check that a null fourth argument still binds to the callback is worth keeping, since that is the easiest thing for a later signature change to break.

@@ -2,7 +2,8 @@
  * Builds actors from their CSV rows. A generic helper fills in stats and HP, then the public
  * method attaches map functions by skill name and announces the new actor. Player rows are
  * registered through Player.SetPlayer and get collision damage, and elite or boss rows get a timed
- * speed-up. CreateActorAndAdd passes the result to ActorManager, whose after-add callback runs
+ * speed-up. An optional ActorSpawnSetup adjusts HP, speed and map functions for one spawn only.
+ * CreateActorAndAdd passes the result to ActorManager, whose after-add callback runs
  * only once the map scene reports the actor as placed.
  */
 using System;
@@ -10,23 +11,39 @@
 
 namespace Dradavio
 {
+    /// <summary>
+    /// Adjustments for a single spawn on top of the CSV row. The defaults change nothing, and the
+    /// factory only reads the object, so one instance can be reused for several spawns.
+    /// </summary>
+    public class ActorSpawnSetup
+    {
+        // Percentage of the max HP the actor would otherwise get.
+        public int HpPercent = 100;
+        // Added to ExtraSpeedAddScale in hundredths, so 25 adds 0.25; negative values slow down.
+        public int SpeedAddPercent = 0;
+        // Skill names attached after the functions of the row.
+        public string[] ExtraMapFuncs;
+        // Row functions to leave out. "MonsterSpeedUpByTime" drops the elite/boss speed-up.
+        public string[] SkippedMapFuncs;
+    }
+
     public class ActorFactory : SingletonObj<ActorFactory>
     {
-        public Actor CreateActor(int tid, float x, float y, Action<Actor> ActorCreateDone = null)
+        public Actor CreateActor(int tid, float x, float y, Action<Actor> ActorCreateDone = null, ActorSpawnSetup setup = null)
         {
             CsvActor csvActor = CsvManager.Instance.GetCsvActor(tid);
             Actor actor = null;
             //create Actor, no need to add to map
             if (csvActor.is_player)
             {
-                actor = CreateActor<Player>(csvActor, x, y);
+                actor = CreateActor<Player>(csvActor, x, y, setup);
                 Player.SetPlayer(actor as Player);
                 var actorMapFuncs = SingletonObj<SkillFactory>.I.CreateMapFuncSkill("CollisionDamageFuncs", actor);
                 actor.AddActorMapFuncs(actorMapFuncs as MapActorFuncs);
             }
             else
             {
-                actor = CreateActor<Actor>(csvActor, x, y);
+                actor = CreateActor<Actor>(csvActor, x, y, setup);
             }
             //add map actorfuncs
             if (csvActor.GetListFuns != null)
@@ -37,20 +54,19 @@
                     // names.
                     if (int.TryParse(skillName, out int value))
                             continue;
-                    var skillNode = SingletonObj<SkillFactory>.I.CreateMapFuncSkill(skillName, actor);
-                    if (skillNode is MapActorFuncs mapActorFuncs)
-                    {
-                        // The function is attached to its Owner rather than directly to actor, and
-                        // a result of any other type is only logged.
-                        mapActorFuncs.Owner.AddActorMapFuncs(mapActorFuncs);
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogError("error MapActorFuncs type "+ skillName);
-                    }
+                    if (IsSkipped(setup, skillName))
+                        continue;
+                    AddMapFuncByName(skillName, actor);
                 }
             }
-            if (ActorExt.IsEliteOrBoss(csvActor))
+            if (setup != null && setup.ExtraMapFuncs != null)
+            {
+                foreach (var skillName in setup.ExtraMapFuncs)
+                {
+                    AddMapFuncByName(skillName, actor);
+                }
+            }
+            if (ActorExt.IsEliteOrBoss(csvActor) && !IsSkipped(setup, "MonsterSpeedUpByTime"))
             {
                 var speedUpByTimeFunc = SingletonObj<SkillFactory>.I.CreateMapFuncSkill("MonsterSpeedUpByTime", actor);
                 actor.AddActorMapFuncs(speedUpByTimeFunc as MapActorFuncs);
@@ -62,9 +78,9 @@
             return actor;
         }
 
-        public Actor CreateActorAndAdd(int tid, float x, float y, Action<Actor> ActorCreateDone = null, Action<Actor> afterAddToMap = null)
+        public Actor CreateActorAndAdd(int tid, float x, float y, Action<Actor> ActorCreateDone = null, Action<Actor> afterAddToMap = null, ActorSpawnSetup setup = null)
         {
-            var ct = CreateActor(tid, x, y, ActorCreateDone);
+            var ct = CreateActor(tid, x, y, ActorCreateDone, setup);
             SingletonObj<ActorManager>.I.AddActor(ct, afterAddToMap);
             return ct;
         }
@@ -74,7 +90,37 @@
             return System.Guid.NewGuid().ToString();
         }
 
-        T CreateActor<T>(CsvActor csvActor, float x, float y)
+        void AddMapFuncByName(string skillName, Actor actor)
+        {
+            var skillNode = SingletonObj<SkillFactory>.I.CreateMapFuncSkill(skillName, actor);
+            if (skillNode is MapActorFuncs mapActorFuncs)
+            {
+                // The function is attached to its Owner rather than directly to actor, and
+                // a result of any other type is only logged.
+                mapActorFuncs.Owner.AddActorMapFuncs(mapActorFuncs);
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("error MapActorFuncs type "+ skillName);
+            }
+        }
+
+        bool IsSkipped(ActorSpawnSetup setup, string skillName)
+        {
+            return setup != null && setup.SkippedMapFuncs != null
+                && Array.IndexOf(setup.SkippedMapFuncs, skillName) >= 0;
+        }
+
+        int ScaleMaxHp(int maxhp, int percent)
+        {
+            if (maxhp <= 0)
+                return maxhp;
+            // An actor that had HP keeps at least 1, however small the percentage is.
+            int scaled = (int)((long)maxhp * percent / 100);
+            return scaled < 1 ? 1 : scaled;
+        }
+
+        T CreateActor<T>(CsvActor csvActor, float x, float y, ActorSpawnSetup setup)
             where T : Actor, new()
         {
             // 例如，创建一个Actor实例，并设置默认值
@@ -118,6 +164,12 @@
                     }
                 }
             }
+            if (setup != null)
+            {
+                // Applied last, so the percentage works on what level and event scaling left.
+                maxhp = ScaleMaxHp(maxhp, setup.HpPercent);
+                actor.ExtraSpeedAddScale += setup.SpeedAddPercent / 100f;
+            }
             // HP starts equal to the final max.
             actor.HP = maxhp;
             actor.MaxHP = maxhp;
